The sleep indicator cannot be started over. If it is switched off partway through its cycle and switched back on later, it carries on from the old step: sprites that were showing stay visible, and the next one appears at once because its timer is long past. It also keeps its old placement unless the character's facing changes. We want the sequence to begin cleanly, with everything hidden and the first sprite after one step, each time the indicator is enabled, and callers should be able to request that restart directly. The old carry-on behaviour should stay available as an opt-out.

Right now the sequence state lives in `ani`, `timer` and the active flags of Spr0, Spr1 and Spr2. `Awake` sets these up once. It sets `timer` to `Time.time + timeGap` and hides all three sprites. After that only `Update` touches them. `Update` advances `ani` whenever `Time.time > timer` and shows one more sprite per step until step 0 hides them all. Nothing ever resets this state after `Awake`.

That is a problem when the indicator is deactivated and activated again, which is the natural way to use a sleep marker. Suppose it is disabled at step 2, with Spr0 and Spr1 showing, and re-enabled five seconds later at time T. Because inactive objects keep their children's active flags, both sprites are still visible the moment it reappears. `timer` is about five seconds in the past, so the first `Update` passes the check immediately, moves `ani` to 3 and shows Spr2. For that first 0.3 seconds the player sees a full "zzz" flash on, and only then does the cycle hide everything. The flag sequence is correct, but a new sleep should start from the empty frame.

Placement has a related gap. It is recomputed only when the great-grandparent's x scale differs from `parentScale`. If the indicator is probably pooled and moved under another character that faces the same way as the last one, the scale check does not fire. The position left over from the previous owner stays. Restarting the sequence is the obvious point to also say "place yourself again", so a restart should clear `parentScale` back to 0, which is the same state it starts in.

I will put the reset in one public method, `Restart`. It sets `ani` to 0, sets `timer` to `Time.time + timeGap`, hides the three sprites and sets `parentScale` to 0. `Awake` then calls `Restart` instead of repeating those lines, so the initial state and a restarted state cannot drift apart. The hide-all code also appears in `Update` at step 0. I will move those three `SetActive(false)` calls into a small private `HideAll` and call it from both places. `OnDestroy` stays as it is.

For the automatic case I add `OnEnable`, which calls `Restart` when a new public `restartOnEnable` field is true. It defaults to true because that is the behaviour the task wants. Someone who relies on the indicator continuing from its old step, for example when a parent blinks it off for a frame, can untick it in the inspector and get exactly today's behaviour. Unity calls `OnEnable` right after `Awake` on first activation, so on startup the reset runs twice in a row. The second call only recomputes `timer` from the same `Time.time` and hides sprites that are already hidden, so that is harmless. I note this in a comment so nobody "fixes" it later.

I considered doing the reset in `OnDisable` instead. That does not work for the timer. Computed at disable time, `timer` would already be stale when the object comes back, so the restart has to take `Time.time` at enable time. A public method is also useful apart from toggling, because a caller can restart the cycle while the indicator stays active. One caveat is that `Restart` uses the sprite references set in `Awake`, so calling it on an object that has never been active would fail on a null reference. Since `OnEnable` always follows `Awake`, the automatic path is safe, and external callers should call it on an active indicator, as they would use the component anyway.

Here is the example above under the new code. At T, `OnEnable` hides Spr0, Spr1 and Spr2, sets `ani` to 0 and `timer` to T + 0.3. Updates before T + 0.3 show nothing. The first one after it moves `ani` to 1 and shows Spr0, then Spr1 and Spr2 follow at 0.3-second steps, and all three hide at the fourth step, the same 1.2-second cycle as before. On the first `Update`, `parentScale` is 0. So if the ancestor's x scale is, say, -1, the object is placed to the right by a quarter of the collider width and mirrored to x scale -1, even if the last owner also had -1.

The edge case is an ancestor x scale of exactly 0. Then `parentScale` matches it and no placement happens, both at startup and after a restart. That is the same limitation the first `Update` already has, so I keep it. I also fix the `Update` comment about `parentScale` starting at 0 so it mentions that `Restart` sets it back to 0, and I extend the field's doc comment the same way. Otherwise both would describe only the initial state and would be misleading.

Nothing else changes. `timeGap`, the step order, the offsets, the mirroring and the z nudge stay the same, and the step-0 branch still hides all three sprites, just through the helper. The only behaviour a caller will notice is the restart on enable, which can be switched off, and the new `Restart` method.

A test should check that re-enabling after disabling mid-cycle leaves all three sprites hidden and `ani` at 0. It should check that no sprite appears before `timeGap` has passed since enabling and that Spr0 appears on the first step after it. With `restartOnEnable` false, the old continuation should still occur. A call to `Restart` should also force a new placement on the next `Update` even when the ancestor's scale has not changed.

@@ -10,7 +10,14 @@
 public class ZzzObject : MonoBehaviour
 {
     /// <summary>
-    /// The last great-grandparent x scale seen, used to detect a flip. It starts at 0.
+    /// When true, the sequence starts over from the hidden step every time the object is
+    /// enabled, instead of carrying on from wherever it was when it was disabled.
+    /// </summary>
+    public bool restartOnEnable = true;
+
+    /// <summary>
+    /// The last great-grandparent x scale seen, used to detect a flip. It starts at 0, and
+    /// `Restart` sets it back to 0 so the placement is recomputed.
     /// </summary>
     float parentScale;
     float timeGap = 0.3f;
@@ -26,10 +33,29 @@
         zzz2 = Utility.FindGameObject(gameObject, "Spr2");
         // The first step comes 0.3 seconds after `Awake`, with all three sprites hidden until
         // then.
+        Restart();
+    }
+
+    void OnEnable()
+    {
+        // Unity also calls this right after `Awake`, where it only restarts an already fresh
+        // sequence.
+        if (restartOnEnable)
+        {
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence over: hides all three sprites, goes back to step 0 and waits a full
+    /// step before showing Spr0 again. The placement is recomputed on the next `Update`.
+    /// </summary>
+    public void Restart()
+    {
+        ani = 0;
         timer = Time.time + timeGap;
-        zzz0.SetActive(false);
-        zzz1.SetActive(false);
-        zzz2.SetActive(false);
+        HideAll();
+        parentScale = 0;
     }
 
     void Start()
@@ -50,9 +76,7 @@
             }
             if (ani == 0)
             {
-                zzz0.SetActive(false);
-                zzz1.SetActive(false);
-                zzz2.SetActive(false);
+                HideAll();
             }
             else if (ani == 1)
             {
@@ -68,8 +92,8 @@
             }
         }
 
-        // Since `parentScale` starts at 0, the first `Update` always positions the object unless
-        // the ancestor's scale is also 0.
+        // Since `parentScale` starts at 0 and `Restart` sets it back to 0, the first `Update`
+        // after either always positions the object unless the ancestor's scale is also 0.
         if (parentScale != gameObject.transform.parent.parent.parent.localScale.x)
         {
             parentScale = gameObject.transform.parent.parent.parent.localScale.x;
@@ -102,6 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides Spr0, Spr1 and Spr2 together.
+    /// </summary>
+    void HideAll()
+    {
+        zzz0.SetActive(false);
+        zzz1.SetActive(false);
+        zzz2.SetActive(false);
+    }
+
     void OnDestroy()
     {
         // Clears the child references on destruction.
